When the diagram area is in an unexpected state, the panel manager fails with exceptions that give no useful detail. After Clear, scrolling, zoom-area changes, zoom-out and enabling or disabling the panel all fail with a bare index-out-of-range error. ChangeTool fails with a generic "ChangeContextMenu has null object". A tool strip that cannot take an editor fails with an unexplained cast error. A missing zoom combo box shows up as a null reference.

Each of these failures should be an InvalidOperationException. Its message should name the operation and the state that caused it, so that a wrong call order is quick to diagnose.

Several public methods on PanelManager reach straight into controlCollection[0] and cast it to DiagramPanel: ScrollPanel, ChangeZoomArea, TriggerZoomOut and SetEnabled. Clear empties the collection and detaches the panel's handlers. If any of these methods runs after Clear and before the next Update, the indexer throws ArgumentOutOfRangeException. The comments next to two of the casts even say so. That exception names neither PanelManager nor the operation, and it does not say that the real cause is a missing Update after Clear. If something other than a DiagramPanel ever sat at index 0, the failure would be an equally bare InvalidCastException.

ChangeContextMenu does check the count, but it then throws a plain Exception with the text "ChangeContextMenu has null object". ChangeContextMenu is private, and in this class its only caller is ChangeTool. That caller runs it even when no strip is present. So anyone calling ChangeTool after Clear gets a message about a method they never called, with no hint about the empty collection.

GetToolStripFromEditor casts the chosen UserControl to IToolStrip directly, and its comment admits that a strip not implementing the interface throws InvalidCastException. That message does not say which editor kind was involved. UpdateZoomRatioComboBox writes to zoomRatioComboBox, which starts as null. If SetZoomRatioComboBox was never called, the failure is a NullReferenceException deep inside Update or one of the zoom methods. From the program's usage, MainForm sets the combo box right after constructing the manager, and the test does too. A new caller that forgets would still get a poor message.

The fix I want gives each of these failures a descriptive InvalidOperationException. I'll put the panel lookup in one private helper that takes the operation name. It throws one message when the collection is empty and a different one when index 0 holds something else. ScrollPanel, ChangeZoomArea, TriggerZoomOut, SetEnabled and ChangeContextMenu all use it. ChangeContextMenu passes "ChangeTool", because that is the public entry point a caller actually sees. A shared helper keeps the wording consistent and stops five methods from each carrying their own copy of the check.

I considered making these methods silently do nothing on an empty collection, the way UpdatePaint and the ChangeZoomRatio overloads already do. That would hide ordering bugs. Take SetEnabled(false) from EventManager: if it became a no-op after Clear, a disabled panel could quietly come back enabled. The methods that already skip on an empty collection stay as they are. The methods that currently fail should keep failing, just with a clear reason. InvalidOperationException fits, because the problem is the object's state and not the arguments.

ChangeContextMenu used to throw System.Exception. InvalidOperationException derives from it, so any existing catch of Exception still catches the failure. The ArgumentOutOfRangeException from the other four methods becomes InvalidOperationException. Together with the InvalidCastException and the NullReferenceException also becoming InvalidOperationException, those are the differences callers could notice. EventManager calls these methods and probably does not catch either type, but that still has to be checked. The restructured ChangeContextMenu loses its trailing return and the old throw. The switch itself stays exactly as it is: Select gives Normal, ZoomIn and ZoomOut give Zoom, and any other tool gives None. The comment in ChangeTool saying an empty collection makes it throw stays true.

For the strip cast, I'll use an as-cast followed by a check. The message names the strip type and the editor type. Editor is never null at that point, because only a typed match reaches the cast. Editors of no listed type still get the shared Unknown exception, unchanged. For the combo box, UpdateZoomRatioComboBox checks the field first and explains that SetZoomRatioComboBox must come first. The truncation remark in its comment stays, and the comments that promised the old exception types need rewording to match.

Concrete example: after Clear, call ScrollPanel with beginPoint (0,0) and dragPoint (10,10). Today the indexer throws ArgumentOutOfRangeException. Afterwards it throws InvalidOperationException with the message "ScrollPanel needs the diagram panel at index 0, but the collection is empty. Call Update with an editor after Clear." Second example: after Clear, ChangeTool(Tool.Type.Select) skips the strip branch because Count is 0. Today ChangeContextMenu then throws Exception("ChangeContextMenu has null object"). Afterwards it throws InvalidOperationException whose message begins "ChangeTool needs the diagram panel at index 0".

Normal flows behave exactly as before. When the panel is at index 0, the helper returns the same object the cast returned. When the combo box is set, the text is written identically, so 1.25 still shows "125%". The test's sequence of SetZoomRatioComboBox followed by Update is untouched. Only System is needed for InvalidOperationException, and it is already imported.

Tests should cover these cases:
- After Clear, each of ScrollPanel, ChangeZoomArea, TriggerZoomOut, SetEnabled and ChangeTool throws InvalidOperationException whose message contains that method's name.
- Update without SetZoomRatioComboBox throws InvalidOperationException mentioning SetZoomRatioComboBox.
- After Clear followed by Update with an editor, all of these methods work again.

@@ -210,8 +210,13 @@
                 }
                 userControl = timingDiagramToolStrip;
             }
-            // Every strip must implement IToolStrip, or this cast throws InvalidCastException.
-            IToolStrip toolStrip = (IToolStrip)userControl;
+            // Every strip must implement IToolStrip, or this throws InvalidOperationException
+            // naming the strip and the editor.
+            IToolStrip toolStrip = userControl as IToolStrip;
+            if (toolStrip == null)
+            {
+                throw new InvalidOperationException("The tool strip " + userControl.GetType().Name + " chosen for " + editor.GetType().Name + " does not implement IToolStrip.");
+            }
             toolStrip.SetEditor(editor);
             return userControl;
         }
@@ -302,31 +307,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the DiagramPanel at index 0. Throws InvalidOperationException naming the
+        /// operation when the collection is empty, for example after Clear, or when index 0 holds
+        /// something else.
+        /// </summary>
+        private DiagramPanel GetDiagramPanel(string operation)
+        {
+            if (controlCollection.Count == 0)
+            {
+                throw new InvalidOperationException(operation + " needs the diagram panel at index 0, but the collection is empty. Call Update with an editor after Clear.");
+            }
+            DiagramPanel diagramPanel = controlCollection[0] as DiagramPanel;
+            if (diagramPanel == null)
+            {
+                throw new InvalidOperationException(operation + " needs the diagram panel at index 0, but found " + (controlCollection[0] == null ? "null" : controlCollection[0].GetType().Name) + ".");
+            }
+            return diagramPanel;
+        }
+
         private void ChangeContextMenu(Tool.Type toolType)
         {
-            // Index 0 must hold the DiagramPanel, or the cast throws. On an empty collection, for
-            // example after Clear, this method throws.
-            if (controlCollection.Count > 0 && controlCollection[0] != null)
-            {
-                DiagramPanel diagramPanel = (DiagramPanel)controlCollection[0];
-                // Select gives the normal menu, ZoomIn and ZoomOut the zoom menu, and any other
-                // tool no menu.
-                switch (toolType)
-                {
-                    case Tool.Type.Select:
-                        diagramPanel.SetContextMenu(DiagramPanel.ContextMenu.Normal);
-                        break;
-                    case Tool.Type.ZoomIn:
-                    case Tool.Type.ZoomOut:
-                        diagramPanel.SetContextMenu(DiagramPanel.ContextMenu.Zoom);
-                        break;
-                    default:
-                        diagramPanel.SetContextMenu(DiagramPanel.ContextMenu.None);
-                        break;
-                }
-                return;
-            }
-            throw new Exception("ChangeContextMenu has null object");
+            // Index 0 must hold the DiagramPanel. On an empty collection, for example after Clear,
+            // this method throws InvalidOperationException naming ChangeTool, its caller.
+            DiagramPanel diagramPanel = GetDiagramPanel("ChangeTool");
+            // Select gives the normal menu, ZoomIn and ZoomOut the zoom menu, and any other
+            // tool no menu.
+            switch (toolType)
+            {
+                case Tool.Type.Select:
+                    diagramPanel.SetContextMenu(DiagramPanel.ContextMenu.Normal);
+                    break;
+                case Tool.Type.ZoomIn:
+                case Tool.Type.ZoomOut:
+                    diagramPanel.SetContextMenu(DiagramPanel.ContextMenu.Zoom);
+                    break;
+                default:
+                    diagramPanel.SetContextMenu(DiagramPanel.ContextMenu.None);
+                    break;
+            }
         }
 
         public void ChangeTool(Tool.Type toolType)
@@ -355,30 +374,34 @@
 
         public void ScrollPanel(Point beginPoint, Point dragPoint)
         {
-            // Requires the panel at index 0; on an empty collection the indexer throws
-            // ArgumentOutOfRangeException.
-            DiagramPanel obj = (DiagramPanel)controlCollection[0];
+            // Requires the panel at index 0; on an empty collection this throws
+            // InvalidOperationException.
+            DiagramPanel obj = GetDiagramPanel("ScrollPanel");
             obj.ScrollPanel(beginPoint, dragPoint);
         }
 
         public void ChangeZoomArea(Rectangle rectangle)
         {
-            DiagramPanel obj = (DiagramPanel)controlCollection[0];
+            DiagramPanel obj = GetDiagramPanel("ChangeZoomArea");
             obj.ChangeZoomArea(rectangle);
             UpdateZoomRatioComboBox();
         }
 
         public void UpdateZoomRatioComboBox()
         {
+            // SetZoomRatioComboBox must be called first, since the field starts as null.
+            if (zoomRatioComboBox == null)
+            {
+                throw new InvalidOperationException("UpdateZoomRatioComboBox has no combo box; call SetZoomRatioComboBox before updating the zoom ratio.");
+            }
             float zoomRatio = BraroBexProperties.GetInstance().GetZoomRatio();
-            // The cast truncates: 1.25 shows "125%" and 0.333 shows "33%". SetZoomRatioComboBox
-            // must be called first, since the field starts as null.
+            // The cast truncates: 1.25 shows "125%" and 0.333 shows "33%".
             zoomRatioComboBox.Text = (int)(zoomRatio * 100f) + "%";
         }
 
         public void TriggerZoomOut(Rectangle rectangle)
         {
-            DiagramPanel obj = (DiagramPanel)controlCollection[0];
+            DiagramPanel obj = GetDiagramPanel("TriggerZoomOut");
             obj.ZoomOut(rectangle);
             UpdateZoomRatioComboBox();
         }
@@ -417,8 +440,9 @@
 
         public void SetEnabled(bool isEnabled)
         {
-            // Requires the panel at index 0; on an empty collection the indexer throws.
-            DiagramPanel obj = (DiagramPanel)controlCollection[0];
+            // Requires the panel at index 0; on an empty collection this throws
+            // InvalidOperationException.
+            DiagramPanel obj = GetDiagramPanel("SetEnabled");
             obj.SetEnabled(isEnabled);
         }
     }
